The scan pause test pauses a series once, takes the changed Z position back with Undo, resumes and stops. It says nothing about a second pause of the same running series, or about a setting that is changed in a pause and then deliberately kept. Please cover both: pausing again has to bring the dialog back with a fresh start time, and a Z position changed without Undo has to survive the resume and the closing of the dialog. All present checks stay, and a passing test leaves the Z position as it found it.

The test drives one pause from start to finish. It changes the Z position to ten above the value it noted, calls `OnUndo`, and later waits until `ShowPauseDialog` is false and `PauseForm` is hidden. Right after that it issues `Command_StopAcquiring`. So the pause state is only ever entered fresh, and the one setting changed during a pause is always taken back.

Two kinds of mistake pass unnoticed that way. Logic that opens the dialog once and leaves something stale behind after closing it would satisfy every present check, because nothing pauses again. Logic that restores the saved settings on every resume, not only on Undo, would satisfy them too, since by then Undo has already put the old value back. The second matters more to a user: a pause is the natural moment to correct the focus, and losing that correction on resume would spoil the rest of the series.

I continue in the same running series instead of writing a separate test. The first mistake can only show up after a complete first cycle with the dialog closed, and the existing test already reaches exactly that point. A separate test would have to repeat the setup and the first cycle just to get there. The price is a longer run, because the second closing of the dialog has to be waited for as well, with the same limit of 6 seconds as the first. I keep the test's name; what it says stays true, and the extra cycle has its own comment.

Changing the Z position takes three steps: assigning the value, calling `SubjectManager.Update`, and asserting that `ServerInterface.Flush(5000)` succeeds. The second pause needs the same sequence, so I move it into a small static helper, `SetZPosition`, which both pauses use. It does not switch threads itself. The callers are already inside a `UiThread.Run` block, and its comment states that requirement. The assertion on the flush moves along with it, so the first pause checks as much as before.

For the start time, comparing with `DateTime.MinValue` is too weak the second time, because a leftover value from the first pause would pass. I therefore remember the first value in `firstPauseStart` and require the second to be later. If the first pause starts at 10:00:00 and the second at 10:00:05, the new check holds; if the old 10:00:00 were left in place, the `MinValue` comparison would still be content, while the strict comparison fails. The first dialog has to close before the second pause begins, so the two moments should be well apart and clock resolution should not matter.

For the setting, take a noted position of 0. In the first pause it goes to 10 and Undo returns it to 0, as today. In the second it goes to 10 again, no Undo follows, and the test expects 10 after the resume. If a resume restored the settings, the value would be 0 and the comparison would fail, whereas the present checks would see 0 and be satisfied. I look at the value twice: once when `IsInSeriesPauseActive` has gone false, and again when the dialog has closed. The second look covers a late restore that comes with the closing of the dialog, or a server message that arrives after the resume.

With the change kept, the test would finish with the Z position ten higher than it began, which does not happen now when it passes. Whether the position survives `ServerInterface.DeInit` still has to be checked, so I do not lean on it: the last block sets the noted value back before the dialogs and the logic are disposed. By then the scan is idle, so this does not interfere with the series. A test that fails earlier does not get that far.

One assumption remains to be confirmed on a run: the default series must last long enough for two pauses with their closing delays. It probably does, since the test ends the series itself with `Command_StopAcquiring`. If it turned out too short, the wait for the second dialog would fail visibly instead of passing by accident.

@@ -39,6 +39,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the Z position and waits until the server has handled it. To be called on the UI
+		/// thread.
+		/// </summary>
+		private static void SetZPosition(double Value)
+		{
+			ServerStateNode_Root.Instance.Acquire.ZPosition.Value = Value;
+			SubjectManager.Update();
+			Assert.True(ServerInterface.Flush(5000));
+		}
+
 		[Fact]
 		public void ToggleOpensThePauseDialogUndoRestoresTheSettingsAndResumeClosesIt()
 		{
@@ -46,6 +57,7 @@
 			IScanPauseNode pause = null;
 			ScanPauseDialogs dialogs = null;
 			double zBefore = 0;
+			DateTime firstPauseStart = DateTime.MinValue;
 			UiThread.Run(() =>
 			{
 				Assert.Equal(EInitServerResult.eOK, ServerInterface.Init());
@@ -67,11 +79,10 @@
 				Assert.True(dialogs.PauseForm.Visible);
 				Assert.False(pause.ShowWaitDialog.Value);
 				Assert.NotEqual(DateTime.MinValue, pause.PauseStartTime.Value);
+				firstPauseStart = pause.PauseStartTime.Value;
 
 				// A setting changed during the pause is taken back by Undo.
-				ServerStateNode_Root.Instance.Acquire.ZPosition.Value = zBefore + 10;
-				SubjectManager.Update();
-				Assert.True(ServerInterface.Flush(5000));
+				SetZPosition(zBefore + 10);
 				pause.OnUndo();
 			});
 			Assert.True(WaitFor(() => ServerStateNode_Root.Instance.Acquire.ZPosition.Value == zBefore, 2));
@@ -87,10 +98,33 @@
 			Assert.True(WaitFor(() => !pause.ShowPauseDialog.Value, 6));
 			UiThread.Run(() => Assert.False(dialogs.PauseForm.Visible));
 
+			// A second pause of the same series opens the dialog again. Without Undo the setting
+			// changed in it stays, after the resume and after the dialog has closed.
+			UiThread.Run(() => pause.OnToggelPause());
+			Assert.True(WaitFor(() => pause.ShowPauseDialog.Value, 2));
+			UiThread.Run(() =>
+			{
+				Assert.True(pause.PauseEnabled.Value);
+				Assert.True(dialogs.PauseForm.Visible);
+				Assert.True(pause.PauseStartTime.Value > firstPauseStart);
+				SetZPosition(zBefore + 10);
+			});
+			UiThread.Run(() => pause.OnToggelPause());
+			Assert.True(WaitFor(() => !ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value, 2));
+			UiThread.Run(() => Assert.Equal(zBefore + 10, ServerStateNode_Root.Instance.Acquire.ZPosition.Value));
+			Assert.True(WaitFor(() => !pause.ShowPauseDialog.Value, 6));
+			UiThread.Run(() =>
+			{
+				Assert.False(dialogs.PauseForm.Visible);
+				Assert.Equal(zBefore + 10, ServerStateNode_Root.Instance.Acquire.ZPosition.Value);
+			});
+
 			UiThread.Run(() => Assert.True(new Command_StopAcquiring().Do()));
 			Assert.True(WaitFor(() => ServerStateNode_Root.Instance.Acquire.ScanState.Value == (int)EScanState.eScanIdle && !ScanStateChecker.Instance.SendChange.Value, 2));
 			UiThread.Run(() =>
 			{
+				// The second pause kept its change; the position is left as it was found.
+				SetZPosition(zBefore);
 				dialogs.Dispose();
 				logic.Dispose();
 				ServerInterface.DeInit();
